A stat case record stores whatever numbers it is handed for its image count, prior count, received image count and age in minutes, including negative ones. None of these can really be below zero. A negative age most likely comes from a submission time that is ahead of the clock that worked the age out. A negative count most likely comes from a faulty upstream value. Either one then flows on into sorting, display and timeliness logic as a nonsensical value. The record should never hold a negative count or age. It should treat such input as zero and not reject the whole record.

All four values are plain auto-properties today: `imagecount`, `priorscount`, `imagesrcvd` and `recordageminutes`. An auto-property stores exactly what is assigned. If a case is built with `imagecount = -3`, it reads back as -3. If the age is computed as -5 minutes, `recordageminutes` reads back as -5. The type has no logic, so nothing stands between a bad source value and whatever later reads these fields.

The age field is the most likely to go wrong in practice. It sits beside `submitteddatetime` and `lastupdatedtime`, and the existing summary says the minutes and the `RecordAge` text are kept separately. The minutes are probably derived by subtracting the submission time from the current time. If the submitting site's clock runs ahead, or a time zone is mishandled, that difference is negative for the first minutes of the case. A negative age is meaningless, and it would probably place a fresh urgent case at the wrong end of any ordering by age. The counts have no such natural cause, but a negative image or prior count is just as impossible.

I want the record itself to enforce the floor, because it is the one place every producer and consumer passes through. Fixing it in each place that assigns these fields would mean hunting down every mapping and hoping none is missed. I considered throwing from the setter, but that is a poor fit here. This type is almost certainly filled by a serializer or a data mapper. One bad integer would then abort loading an entire urgent case, and for a stat workflow that is far worse than showing a zero. Clamping to zero keeps the case visible and the value sane.

The setters stay public and the property names and types do not change. Every existing `obj.imagecount = n` and every object initializer still compiles, and every non-negative value round-trips exactly as before. Only negative input is affected, and it reads back as 0. A serializer that writes these properties sees an ordinary get/set pair, so the stored and transmitted shape of the record stays as it is.

To do this I turn the four properties into properties with private backing fields. Their setters pass the value through a small private static helper that returns 0 for anything below zero and the value otherwise. One helper keeps the rule written once, instead of repeated as four ternaries that could drift apart. `imagecount` and `priorscount` sit next to each other, so they share one block with a short summary that states the rule. `imagesrcvd` gets the same treatment where it stands. The helper goes at the end of the class, after the last property.

The summary on `recordageminutes` describes the pairing with `RecordAge`, and that statement stays true: clamping the minutes does nothing to the text. I extend the summary to say that a negative age is stored as 0 and that `RecordAge` is left as given. That way nobody assumes the text was corrected too. I deliberately leave `RecordAge` alone, because its format is not defined in this type, and rewriting it here would be guesswork.

Some values are left alone on purpose. `priority`, `state` and `timeliness_risk` are ints too, but nothing in this type says what their valid range is, and a negative value might well be meaningful for them. The user and provider keys already use 0 as "unset", according to the existing comment. I leave them untouched as well, since a negative key is not obviously wrong in the same way.

Take some examples. Setting `imagecount = -3` currently yields -3, and afterwards yields 0. Setting `recordageminutes = -5` currently yields -5, and afterwards yields 0 while `RecordAge` keeps whatever text it was given. Setting `imagesrcvd = 12` yields 12 both before and after. A test should cover several cases. Each of the four properties should return 0 after a negative assignment, including `int.MinValue`. Zero and positive values should come back unchanged. Serializing a record and reading it back should give identical values for non-negative inputs.

@@ -11,8 +11,22 @@
     {
         public string studyinfo { get; set; }
         public string accessionnumber { get; set; }
-        public int imagecount { get; set; }
-        public int priorscount { get; set; }
+        private int _imagecount;
+        private int _priorscount;
+
+        /// <summary>
+        /// Counts can never be negative; a negative value from the source is stored as 0.
+        /// </summary>
+        public int imagecount
+        {
+            get { return _imagecount; }
+            set { _imagecount = NonNegative(value); }
+        }
+        public int priorscount
+        {
+            get { return _priorscount; }
+            set { _priorscount = NonNegative(value); }
+        }
         public string doctorsname { get; set; }
         public string doctorsphone { get; set; }
         public string RadTechphone { get; set; }
@@ -27,9 +41,15 @@
         /// <summary>
         /// The age is kept both as whole minutes and as text in RecordAge, just as
         /// submitteddatetime has the string SubmittedTime, and nothing here keeps each pair in
-        /// step.
+        /// step. A negative age, as when submitteddatetime lies ahead of the clock that worked
+        /// it out, is stored as 0; RecordAge is left as given.
         /// </summary>
-        public int recordageminutes { get; set; }
+        public int recordageminutes
+        {
+            get { return _recordageminutes; }
+            set { _recordageminutes = NonNegative(value); }
+        }
+        private int _recordageminutes;
         public int timeliness_risk { get; set; }
         public string SubmittedTime { get; set; }
         public int submittedbyuserid { get; set; }
@@ -45,7 +65,12 @@
         public int submittedproviderkey { get; set; }
         public int submittingsite_key { get; set; }
         public string submittingsitefriendlyname { get; set; }
-        public int imagesrcvd { get; set; }
+        private int _imagesrcvd;
+        public int imagesrcvd
+        {
+            get { return _imagesrcvd; }
+            set { _imagesrcvd = NonNegative(value); }
+        }
         public string sitecode3 { get; set; }
         public string datecode6digit { get; set; }
         public string rawcasenumber { get; set; }
@@ -63,5 +88,10 @@
         public bool Nexgen_stat { get; set; }
         public bool Nexgen_routine { get; set; }
 
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
     }
 }
